When a plugin parameter cannot be converted to the expected type, the caller gets only the generic "parsing failed" text. Nothing records which type was expected, what text was parsed or why the converter refused it. Maintainers then have no clue when a host sends badly formatted values. Such failures should reach the plugin's error callback with that detail. The response text returned to callers must not change.

In GetParameter, a parameter that is found is turned into text with ToString and handed to TypeDescriptor's converter for T through ConvertFromInvariantString. Any exception from that is caught by a bare catch and replaced by a PluginException whose text is the ERROR_PARAMETER_PARSING_FAILED message formatted with the parameter name. The converter's exception is thrown away on the spot. The OnError callback is the base class's only diagnostic channel, and its own comment says it receives details only for exceptions other than PluginException. A parse failure therefore leaves no trace beyond a localized sentence. If Messages lacks the key, that sentence is just "ErrorParameterParsingFailed", without even the parameter name.

Take a parameter "Count" with value "abc" and T = int. Today the response's ErrorMessage is the parse-failed text and OnError is never called. After the change, the ErrorMessage is exactly the same. OnError also receives one line of the form "Parameter 'Count' could not be converted to System.Int32 from text 'abc': " followed by the converter exception's full ToString. A value of "42" converts as before and reports nothing.

One option is to let the original exception travel as the InnerException of the PluginException. That helps only if someone inspects it, and StandardWrapper reads nothing but px.Message. Another option is to stop catching and let the converter exception reach StandardWrapper's generic branch. That would turn a clear parse error into the system-error text, which callers would notice. So I keep the PluginException and its message unchanged and send the detail to OnError just before throwing. I put this in a small private helper so the message format lives in one place and the catch block stays short.

Edge cases need care. The text variable has to be declared before the try so the catch can report it. It stays null if ToString itself throws, and the helper prints a placeholder in that case. The helper does nothing when OnError is null, which matches how StandardWrapper treats a missing callback. It also swallows any exception thrown by the callback. Without that, a faulty logger would replace the PluginException, and the response would show the system-error text instead of the parse-failed one. Missing or null parameters are not parse failures and stay unreported, as before. The OnError comment must now mention parse failures, since its "only" claim is no longer true.

A test should pin down three things. With OnError set and value "abc" for an int parameter, the callback gets exactly one message naming the parameter and System.Int32, and the thrown PluginException still carries the parse-failed text. A valid value triggers no callback. An OnError that throws still leaves the caller with the PluginException. Plugins that pass their own OnError will probably start seeing these extra messages, and that is the intended difference.

@@ -82,8 +82,9 @@
         private Dictionary<string, string> Messages { get; set; }
 
         /// <summary>
-        /// Receives the full exception text (ex.ToString()) only for exceptions other than
-        /// PluginException; when null, those details are not reported anywhere.
+        /// Receives the full exception text (ex.ToString()) for exceptions other than PluginException
+        /// caught by StandardWrapper, and the converter failure behind each parameter parse error in
+        /// GetParameter; when null, those details are not reported anywhere.
         /// </summary>
         protected Action<string> OnError { get; set; }
 
@@ -217,18 +218,22 @@
 
             if (retVal.Found)
             {
+                string invariantText = null;
                 try
                 {
                     // The value is turned into text first and then parsed with T's converter using
                     // invariant culture. For example, the string "42" with T = int gives 42, the
                     // int 5 with T = string gives "5", and "abc" with T = int makes the converter
                     // throw.
-                    var invariantText = param.ParameterValue.ToString();
+                    invariantText = param.ParameterValue.ToString();
                     retVal.Parameter = (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).
                         ConvertFromInvariantString(invariantText);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The PluginException carries only the localized text; the converter's own
+                    // exception goes to OnError so the cause of the failure is not lost.
+                    ReportParameterParseFailure(parameterName, typeof(T), invariantText, ex);
                     throw new PluginException(string.Format(
                         GetMessage(ERROR_PARAMETER_PARSING_FAILED),
                         parameterName));
@@ -237,6 +242,34 @@
             // For an optional missing parameter, Found is false and Parameter is default(T), for
             // example 0 for int or null for string.
             return retVal;
+        }
+
+        /// <summary>
+        /// Sends the parameter name, the target type, the parsed text and the converter exception to
+        /// OnError. A failing callback is ignored so the caller still gets the parse-failed text.
+        /// </summary>
+        private void ReportParameterParseFailure(
+            string parameterName,
+            Type targetType,
+            string invariantText,
+            Exception ex)
+        {
+            if (this.OnError == null)
+            {
+                return;
+            }
+            try
+            {
+                this.OnError(string.Format(
+                    "Parameter '{0}' could not be converted to {1} from text '{2}': {3}",
+                    parameterName,
+                    targetType.FullName,
+                    invariantText ?? "<null>",
+                    ex.ToString()));
+            }
+            catch
+            {
+            }
         }
 
         #endregion
